In the writers for the challenge result, the round list and the invite candidate, a zero in the last optional number field ends the whole method. That works only while nothing follows that field. Anyone who adds a field below it gets a message that silently loses the new data whenever the preceding number is zero. In these three writers, a zero in any optional int32 field should leave out that field alone, and the rule should read the same for every such field. The bytes written for today's messages must stay exactly as they are.

The three writers I am looking at follow one rule for optional int32 values: a non-zero value is written as a field header and a varint, and a zero is left out. The rule is sound, and receivers probably depend on it. The trouble is how it is expressed, because the same rule has two opposite shapes inside a single method.

Most fields use the first shape. The value is copied to a local, and an if block with the test against zero contains the two ProtoWriter calls. When roleDresScore is zero, for example, the block is skipped and control moves on to partnerDresScore. Nothing that comes later is affected.

The last field uses the second shape. For roleBaseScore, endTime and girlContacts the test is inverted: if the value equals zero the method returns, and otherwise the two calls run without a surrounding block. The comments beside roleBaseScore and girlContacts explain that this is harmless because the field is the last one. That is true today, but correctness then depends on the position of the field and not on the rule.

The risk appears when a message grows. Suppose someone adds a sixth number to the challenge result and puts its write at the bottom, which is the natural place given ascending field order. With roleBaseScore at 7 the new field is sent. With roleBaseScore at 0 the method has already returned and the new field is missing. No exception is thrown, and the receiver simply sees an absent field, so the mistake would look like a data problem and not a serializer problem.

The smallest remedy is to turn the three inverted tests into ordinary if blocks. That would remove the hazard, but it would leave the same six-line pattern repeated for every number, and the field number and the property would still be buried in it. The next person who adds a field could copy either shape from some other method. I prefer to state the rule once and have each field name only its number and its value.

So I add a private static helper, WriteNonZeroInt32, which takes the field number, the value and the ProtoWriter. It returns when the value is zero, and otherwise it writes the header with WireType.Variant and then the value with WriteInt32. The early return is safe there, because the helper handles exactly one field and returning from it only brings control back to the writer. The writer then continues with its next call whatever the value was.

I considered a table of field numbers and accessors, or a generic helper that compares against the default of any type. Both are heavier than the problem. A table would add delegates to code that is now a plain sequence of calls, and a generic version would still have to choose between WriteInt32, WriteInt64 and WriteString. Keeping the helper to int32 also means that roleGirlId, a long in the invite candidate, keeps its own block. That block already skips only its own field, so it does not have the fault I am fixing.

Take a challenge result with errorCode 0, roleAttrScore 12 and the other three scores at 0. The present lines write 0x08 0x00 for errorCode and 0x10 0x0C for roleAttrScore, skip two blocks, and return at roleBaseScore. With the new lines the same four bytes come out: the calls for fields 3, 4 and 5 each return from the helper without writing, and the method runs to its end. If roleBaseScore is 7 instead, both forms append 0x28 0x07.

The round list behaves the same way. With errorCode 0, themeId 3, levelId 0, canEnterCount 2 and endTime 0, the output is 0x08 0x00 0x10 0x03 0x20 0x02 under both the present and the new lines. The difference is only in control flow. Today the zero endTime leaves the method, whereas afterwards it means that one helper call wrote nothing, so a field placed below it would still be reached.

In the invite candidate there are two separate spots, because girlId sits between friendIcon and roleGirlId, while girlCharm, girlKnowledge and girlContacts form the tail. I change both, so that all the optional int32 fields in that method read alike. For a candidate with girlCharm 5 and zeros in the other two tail fields, the tail is 0x48 0x05 before and after. The order also holds, since the girlId call stays ahead of roleGirlId and the tail calls keep the sequence 9, 10, 11.

Negative numbers deserve a moment's thought. The present tests compare with zero by equality or inequality, not by sign, so a value of -1 is written today. The helper has to use the same equality test; a check such as greater than zero would quietly drop negative values. Each property is still read once, directly before its own write, so reading order does not change either.

errorCode must stay outside the helper. In the challenge result and the round list it is written even when it is 0, and sending it through WriteNonZeroInt32 would remove the first two bytes of every successful response. I therefore leave those direct calls alone. The comment on why zero scores are left out is still correct and stays above the first score. The three comments about an early return or about a zero endTime ending the message describe a control flow that no longer exists, so they go, and the comment at the top of the file gains a sentence saying that a zero scalar skips only its own field.

The class is partial, so the helper becomes a member that its other parts can see. The name is specific enough that a clash is unlikely, but a build of the whole project still has to confirm it. The program creates this serializer as a static field with a parameterless constructor call, and a private static method changes nothing for that line. No public member is added and no signature changes.

A test should compare exact bytes, because a round trip alone cannot tell an omitted zero from a written one. For each of the three messages I would pin one instance with every optional number at zero, one with only the last number set, and one with the last number at zero and an earlier one set. A negative score belongs in there too, to fix the comparison as equality. Such cases should give the same result on the present code and on the new code, which is precisely the guarantee this rewrite has to keep.

@@ -2,7 +2,8 @@
  * Hand-written protobuf-net read and write routines for several ranking and round response
  * messages in the rennotia namespace, forming part of a TypeModel subclass. Each Write method
  * emits fields in ascending field-number order. It always writes errorCode and leaves out other
- * scalars that are zero and strings that are null or empty. Lists become one header per element.
+ * scalars that are zero and strings that are null or empty. A zero scalar skips only its own field
+ * and never ends the Write method early. Lists become one header per element.
  * Each Read method loops over field headers until the reader returns 0, creates its target lazily,
  * registers it with NoteObject and skips unknown field numbers. Nested messages are bracketed by
  * StartSubItem/EndSubItem pairs around the matching per-type Read or Write call, so each nested
@@ -116,6 +117,19 @@
     
         
     /// <summary>
+    /// Writes one optional int32 field as a varint, or nothing at all when the value is zero.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter dest)
+    {
+        // Returning here skips this one field only. The calling Write method goes on to its next
+        // field.
+        if (value == 0)
+            return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
     /// Writes the challenge result. errorCode is always written as field 1, and the four score
     /// fields 2 to 5 are written only when they are non-zero.
     /// </summary>
@@ -130,32 +144,12 @@
         // the bytes are 0x08 0x00: the header 1<<3 | 0 (varint wire type), then the value 0.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteInt32(errorCode, dest);
-        int roleAttrScore = instance.roleAttrScore;
         // Zero scores are left out. A reader that never sees field 2 leaves roleAttrScore
         // untouched, so a 0 written here comes back as the instance's existing value.
-        if (roleAttrScore != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(roleAttrScore, dest);
-        }
-        int roleDresScore = instance.roleDresScore;
-        if (roleDresScore != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(roleDresScore, dest);
-        }
-        int partnerDresScore = instance.partnerDresScore;
-        if (partnerDresScore != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(partnerDresScore, dest);
-        }
-        int roleBaseScore = instance.roleBaseScore;
-        // This early return skips only the last field, since nothing else follows it.
-        if (roleBaseScore == 0)
-            return;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(roleBaseScore, dest);
+        WriteNonZeroInt32(2, instance.roleAttrScore, dest);
+        WriteNonZeroInt32(3, instance.roleDresScore, dest);
+        WriteNonZeroInt32(4, instance.partnerDresScore, dest);
+        WriteNonZeroInt32(5, instance.roleBaseScore, dest);
     }
     
     
@@ -437,12 +431,7 @@
                 ProtoWriter.WriteString(friendIcon, dest);
             }
         }
-        int girlId = instance.girlId;
-        if (girlId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(girlId, dest);
-        }
+        WriteNonZeroInt32(5, instance.girlId, dest);
         long roleGirlId = instance.roleGirlId;
         if (roleGirlId != 0L)
         {
@@ -467,25 +456,9 @@
                 ProtoWriter.WriteString(girlCloth, dest);
             }
         }
-        int girlCharm = instance.girlCharm;
-        if (girlCharm != 0)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(girlCharm, dest);
-        }
-        int girlKnowledge = instance.girlKnowledge;
-        if (girlKnowledge != 0)
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(girlKnowledge, dest);
-        }
-        int girlContacts = instance.girlContacts;
-        // The early return only skips girlContacts, the last field, so the write order of fields 1
-        // to 10 is unaffected.
-        if (girlContacts == 0)
-            return;
-        ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(girlContacts, dest);
+        WriteNonZeroInt32(9, instance.girlCharm, dest);
+        WriteNonZeroInt32(10, instance.girlKnowledge, dest);
+        WriteNonZeroInt32(11, instance.girlContacts, dest);
     }
      /// <summary>
      /// Reads one candidate inside the length limit set by the caller's StartSubItem, so the loop
@@ -729,31 +702,10 @@
         int errorCode = instance.errorCode;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteInt32(errorCode, dest);
-        int themeId = instance.themeId;
-        if (themeId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(themeId, dest);
-        }
-        int levelId = instance.levelId;
-        if (levelId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(levelId, dest);
-        }
-        int canEnterCount = instance.canEnterCount;
-        if (canEnterCount != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(canEnterCount, dest);
-        }
-        int endTime = instance.endTime;
-        // A zero endTime ends the message after field 4, or earlier if the preceding fields were
-        // also zero.
-        if (endTime == 0)
-            return;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(endTime, dest);
+        WriteNonZeroInt32(2, instance.themeId, dest);
+        WriteNonZeroInt32(3, instance.levelId, dest);
+        WriteNonZeroInt32(4, instance.canEnterCount, dest);
+        WriteNonZeroInt32(5, instance.endTime, dest);
     }
     
      /// <summary>
